When a chain filters messages by a predicate, any message that fails it simply vanishes. A handler that must react to the failures too, for example to clear a view when an unrelated item arrives, has to set up a second filter with the opposite predicate. The condition is then written twice and evaluated twice, and the two answers can disagree.

Let the factory's filtering optionally take a second destination for messages that fail the predicate, either a plain callback or another preprocessor chain. Each message should reach exactly one side. Existing filters must keep dropping as they do now.

FilterBy today takes a predicate and one destination. The callback overload hands both to a new FilterByPreProcessor, and the preprocessor overload passes the inner preprocessor's Process to the callback overload. The header comment describes the effect: a message is dropped unless p holds. There is no place in either signature to say what should happen to a message that fails.

Take a filter built as FilterBy(n => n > 10, show). A message of 20 reaches show, and a message of 5 goes nowhere. If the caller wants 5 to reach a second handler called hide, the only route is a separate FilterBy(n => n <= 10, hide), with the same message fed into both. That works for a pure comparison, at the price of keeping two conditions in step by hand.

It stops working once the predicate depends on state. Suppose the predicate is id => seen.Add(id) on a HashSet, used to let only first occurrences through. With one filter on that predicate and another on its negation, the first message 7 is added and passes the first filter. The second filter then calls Add again, gets false, negates it to true and passes 7 as a duplicate as well. One message reaches both handlers. The decision has to be taken once, with both outcomes hanging off that single answer.

So I want FilterBy to accept a third argument, the destination for rejected messages. I keep the name, because this is still the same filter with somewhere for its rejects to go, and the differing argument count keeps calls with two arguments resolving as they do now. The two existing FilterBy bodies stay as they are, so a filter without a second destination still drops its rejects.

For the mechanism I reuse the existing filter instead of writing a new preprocessor class. A small private helper, DivertRejected, wraps the caller's predicate: if it returns true the wrapper returns true, otherwise it calls the rejected callback and returns false. The accepted callback reaches the filter unwrapped, exactly as in the two-argument form. A new class would repeat the test-then-forward logic that FilterByPreProcessor presumably already has, just to add an else branch. The cost is a predicate with a side effect, which is unusual enough that the helper deserves a comment saying so.

This relies on FilterByPreProcessor evaluating its predicate once per message and not forwarding when it gets false. That is almost certainly what it does, but it is worth confirming, since a second evaluation would deliver a rejected message twice. With that in place, FilterBy(n => n > 10, show, hide) sends 20 to show only and 5 to hide only. In the HashSet case, the first 7 goes to the accepted side and the next 7 to the rejected side, with Add called once for each message.

The rejected callback runs synchronously inside the filter's own evaluation, so it is on whatever thread the filter is on. I think that is the right default: wrapping the whole filter in OnGUIThread moves both sides, while giving only the rejected side its own chain affects that side alone. An exception from the rejected callback comes out of the predicate call, just as one thrown by the caller's own predicate would. The wrapper does not catch anything.

I follow the file's pairing of overloads: one takes two callbacks, the other takes two preprocessors and forwards their Process members. Someone who wants a chain on one side and a plain callback on the other can pass the chain's Process to the callback form, so I see no need for mixed overloads. The header comment says each kind has two overloads, which would no longer be true of filtering, so I reword it to speak of a callback form and a preprocessor form and add a short paragraph on forking. If callers reach the factory through an interface, as they probably do, that interface has to declare the new overloads before those callers can use them, and this still needs checking.

Tests should pin down that an accepted message reaches only the first destination and a rejected one only the second, for both new overloads. A counting predicate should show one evaluation per message, and a stateful one like the HashSet case should show that the sides never overlap. One more case should confirm that a two-argument filter still discards a failing message silently.

@@ -1,11 +1,15 @@
 /*
  * Builds the message preprocessors used to wrap handlers: GUI-thread dispatch, time-based
- * throttling, predicate filtering and latest-wins background throttling. Each kind has two
- * overloads, and the one taking a preprocessor wraps that preprocessor's Process, so calls nest
+ * throttling, predicate filtering and latest-wins background throttling. Each kind comes in a
+ * callback form and a preprocessor form. The latter wraps the Process of what it gets, so calls nest
  * into a chain that runs from the outside in. For example, OnGUIThread(FilterBy(p, Throttle(100,
  * cb))) moves a message onto the GUI thread and drops it unless p holds. It then hands the message
  * to the 100 ms throttle in front of cb. The dispatcher and timing given to the constructor are
  * shared by every preprocessor built here.
+ *
+ * FilterBy can also be given a second destination, for the messages that fail the predicate. That
+ * makes it a fork: FilterBy(p, a, b) sends each message either to a or to b, and each side can be
+ * a chain of its own.
  */
 using System;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -62,10 +66,30 @@
 			return new FilterByPreProcessor<TMessageType>(callback, filterPredicate);
 		}
 
+		/// <summary>
+		/// Sends the messages that satisfy the predicate to the callback and all others to the
+		/// rejected callback, which runs on the thread that evaluates the filter.
+		/// </summary>
+		public IMessagePreProcessor<TMessageType> FilterBy<TMessageType>(
+			Predicate<TMessageType> filterPredicate,
+			Action<TMessageType> callback,
+			Action<TMessageType> rejectedCallback)
+		{
+			return FilterBy(DivertRejected(filterPredicate, rejectedCallback), callback);
+		}
+
 		public IMessagePreProcessor<TMessageType> FilterBy<TMessageType>(
 			Predicate<TMessageType> filterPredicate, IMessagePreProcessor<TMessageType> preprocessor)
 		{
 			return FilterBy(filterPredicate, preprocessor.Process);
+		}
+
+		public IMessagePreProcessor<TMessageType> FilterBy<TMessageType>(
+			Predicate<TMessageType> filterPredicate,
+			IMessagePreProcessor<TMessageType> preprocessor,
+			IMessagePreProcessor<TMessageType> rejectedPreprocessor)
+		{
+			return FilterBy(filterPredicate, preprocessor.Process, rejectedPreprocessor.Process);
 		}
 
 		public IMessagePreProcessor<TMessageType> ThrottleToGUIBackground<TMessageType>(Action<TMessageType> callback)
@@ -79,5 +103,25 @@
 		{
 			return ThrottleToGUIBackground(nextPreprocessor.Process);
 		}
+
+		/// <summary>
+		/// Wraps the predicate so that a message failing it is handed to the rejected callback.
+		/// The side effect is deliberate: the caller's predicate is asked only once, so a message
+		/// can never end up on both sides, even if the predicate depends on changing state.
+		/// </summary>
+		private static Predicate<TMessageType> DivertRejected<TMessageType>(
+			Predicate<TMessageType> filterPredicate, Action<TMessageType> rejectedCallback)
+		{
+			return message =>
+			{
+				if (filterPredicate(message))
+				{
+					return true;
+				}
+
+				rejectedCallback(message);
+				return false;
+			};
+		}
 	}
 }
